Returning from the WeChat mini program always pays the reward, however short the visit was. A player can tap the ad, switch back straight away, and still collect. Designers want to be able to set a minimum time away before the reward counts. A visit shorter than that should pay nothing, and it should report how many seconds were missing so the game can tell the player. When no minimum is set, every return should reward exactly as it does today. Existing calls that pass only a reward callback must keep working unchanged.

Today `GoWechatApp` sets `isGoWechatApp`, stores the caller's `rewardCallback` and opens the mini program. `OnApplicationPause(false)` then clears the flag and invokes `rewardAction` on the first resume. Nothing checks how long the application was in the background. A round trip of a second or two, which is just opening the mini program and backing out, is rewarded the same as a real visit. The daily limit per app id only caps how often this can happen. It does nothing about how little the player has to do.

The missing piece is a record of when the jump started and a threshold to compare against on resume. I am adding a `jumpTimeUtc` field set in `GoWechatApp`, a backing `minStaySeconds` field with a public `MinStaySeconds` property, and an optional second callback for stays that fall short. The default threshold is 0, and at 0 the resume path invokes `rewardAction` exactly as now. The SDK handler that calls `SetInitData`, and any caller that passes only a reward callback, see no difference unless someone raises the threshold.

For the clock I use `DateTime.UtcNow` rather than Unity's `Time` values. The game's own clocks are probably not reliable across an application pause on every mobile platform, because some stop advancing while the app is suspended. That would make every stay look near zero. Wall-clock UTC keeps advancing while the app is in the background, and UTC avoids daylight-saving jumps between the jump and the return. The file already uses `DateTime.Now` for the daily key. I leave that key alone, because its stored format is what `TodayIsShowed` parses.

The jump time has to be recorded before `SDKManager.Instance.GoWechatApp` is called. If it were set after that call, a platform that pauses synchronously during the call could resume against a stale timestamp. I place the assignment next to `isGoWechatApp = true`, before the `PlayerPrefs.SetString` line and the SDK call.

The failure callback takes a `float`, which is the number of seconds the stay was short. That lets the game show something like "stay 11 more seconds" without duplicating the timing logic. It is an optional second parameter with a `null` default. A call like `GoWechatApp(someAction)` or `GoWechatApp()` binds exactly as before. `System` is already imported, so `Action<float>` needs no new using.

I also considered a separate overload instead of an optional parameter. Two methods with an optional first parameter would make `GoWechatApp()` ambiguous, so the optional parameter is the cleaner route. A second pair of callback setters would spread state that belongs to a single jump. Passing both callbacks at the jump keeps them tied to that jump. The existing comment says the clearing at the top of `GoWechatApp` stops stale callbacks, and that now covers `failAction` too. Both are reset before the `item != null` check, so a jump with no current icon leaves nothing behind.

The comparison lives in a small helper, `GetMissingStaySeconds`. It returns 0 when `minStaySeconds <= 0f`, so the default path never touches the clock. Otherwise it takes the elapsed seconds since `jumpTimeUtc`. If the system clock was set backwards during the visit, the elapsed time is negative, and I clamp it to 0 so it counts as no stay at all rather than a bogus surplus. The helper returns 0 when the stay reached the threshold and the shortfall otherwise. `OnApplicationPause` rewards when the shortfall is `<= 0f`, and otherwise calls `failAction` with it. The flag is still cleared first, so each jump resolves once, either rewarded or failed, never both. I update that comment to say so.

The setter guards the threshold. A negative value is clamped to 0. NaN is mapped to 0 as well. Without that, `stayed >= NaN` would be false forever, every visit would fail, and the shortfall reported would be NaN. Both bad inputs therefore fall back to today's always-reward behaviour rather than silently blocking rewards.

Here is an example. With `MinStaySeconds` set to 15, a player jumps and comes back 4 seconds later. The current code invokes `rewardAction`. The new code computes a shortfall of 15 − 4 = 11, skips the reward and calls the failure callback with 11. The same player staying 20 seconds gets a shortfall of 0 and the reward under both versions. With the default of 0, a 1-second stay rewards under both versions, because the helper returns 0 before reading the clock.

The daily bookkeeping does not change. `PlayerPrefs.SetString` still records the date and the icon is still removed from `imageDict` at jump time, whether or not the stay later turns out long enough. A failed stay therefore still uses up that app's slot for the day. I think that is right, because the offer was shown and taken. It also keeps this feature from loosening the one-per-day rule. The header comment at the top of the file describes when the reward runs, so I extend it to mention the minimum stay and the failure callback.

A test should cover several cases. At threshold 0 the reward fires on resume regardless of timing. With a positive threshold, a resume immediately after the jump calls the failure callback with a value close to the threshold and never calls the reward. A second `OnApplicationPause(false)` after either outcome does nothing. Negative and NaN assignments read back as 0. Driving the pause handler probably needs it invoked directly or through a message send in the test harness, and that still has to be checked against how the existing tests reach the singleton.

Lastly, `OnApplicationPause(true)` does not touch the timestamp. Only the jump sets it. Several pause and resume cycles cannot reset the clock partway through a visit, because the first resume after the jump resolves it and clears the flag.

@@ -3,7 +3,8 @@
  * return from WeChat. SetInitData stores the server list and downloads each icon. GetAdsTexture
  * picks an icon not yet shown today and remembers its app id. GoWechatApp then saves today's date
  * for that id, drops the icon and opens the mini program through SDKManager. The reward runs when
- * the application resumes from pause after that jump.
+ * the application resumes from pause after that jump, provided the player stayed away for at least
+ * MinStaySeconds; a shorter stay runs the optional failure callback with the missing seconds instead.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,23 @@
     private string currentShowKey;
     private Action rewardAction;
     private bool isGoWechatApp;
+    private Action<float> failAction;
+    private DateTime jumpTimeUtc;
+    private float minStaySeconds;
 
     protected override void Init()
     {
         base.Init();
+    }
+
+    /// <summary>
+    /// Minimum seconds the player must stay in the mini program before the reward is given.
+    /// 0 (the default) rewards every return; negative or NaN values are treated as 0.
+    /// </summary>
+    public float MinStaySeconds
+    {
+        get { return minStaySeconds; }
+        set { minStaySeconds = (float.IsNaN(value) || value < 0f) ? 0f : value; }
     }
 
     public void SetInitData(WechatInitData data)
@@ -125,15 +139,19 @@
         return null;
     }
 
-    public void GoWechatApp(Action rewardCallback = null)
+    public void GoWechatApp(Action rewardCallback = null, Action<float> failCallback = null)
     {
         var item = GetDataList(currentShowKey);
-        // Cleared so a callback from an earlier jump cannot run for this one.
+        // Cleared so callbacks from an earlier jump cannot run for this one.
         rewardAction = null;
+        failAction = null;
         if (item != null)
         {
             isGoWechatApp = true;
             rewardAction = rewardCallback;
+            failAction = failCallback;
+            // Recorded before the SDK call, in case the application pauses during it.
+            jumpTimeUtc = DateTime.UtcNow;
             PlayerPrefs.SetString(currentShowKey, DateTime.Now.ToShortDateString());
             // Removing the icon keeps it out of later GetAdsTexture calls this session.
             imageDict.Remove(currentShowKey);
@@ -141,15 +159,42 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the last stay fell short of MinStaySeconds, 0 when it was long enough
+    /// </summary>
+    float GetMissingStaySeconds()
+    {
+        if (minStaySeconds <= 0f)
+        {
+            return 0f;
+        }
+        // Wall-clock time, because the game's own clocks may not advance while the application
+        // is paused. A clock set backwards gives a negative stay, which counts as no stay at all.
+        var stayed = (float)(DateTime.UtcNow - jumpTimeUtc).TotalSeconds;
+        if (stayed < 0f)
+        {
+            stayed = 0f;
+        }
+        return stayed >= minStaySeconds ? 0f : minStaySeconds - stayed;
+    }
+
     void OnApplicationPause(bool pause)
     {
-        // Fires on resume only after a jump, then resets the flag, so each GoWechatApp rewards at
-        // most once.
+        // Fires on resume only after a jump, then resets the flag, so each GoWechatApp either
+        // rewards or fails at most once.
         if (!pause && isGoWechatApp)
         {
             isGoWechatApp = false;
-            rewardAction?.Invoke();
-        }
-    }
-}
-}
+            var missing = GetMissingStaySeconds();
+            if (missing <= 0f)
+            {
+                rewardAction?.Invoke();
+            }
+            else
+            {
+                failAction?.Invoke(missing);
+            }
+        }
+    }
+}
+}
